While reading a CPE's capabilities, the device model sees the id and admin state of each combo band, but it keeps only the bands that are On. A band that is not On is dropped, so an operator or calling code cannot tell "this unit has the band, but it is switched off" from "this unit does not have the band". Make the switched-off bands available on the CPE device, and let a caller ask whether one particular band is switched off. The information must follow later readings. The existing list of enabled bands must keep its content and format.

The loop in UpdatePostAgentVersionValues already has everything this needs. For each index it extracts the band id into strVal and the admin state into intVal, and then it appends the id to sbBandsList only if the state equals ComboBandState.On. There is no else branch, so the id of any other band is forgotten as soon as the iteration ends. The information is requested and parsed, and only the storing is missing.

Take a unit that reports "A" On, "B" Off and "C" On. Today DeviceBandIds becomes "A,C," and nothing records "B". A caller that wants to explain why "B" is not offered gets the same picture as for a unit with only two bands. With the new lines DeviceBandIds is still "A,C,", DisabledBandIds is "B,", IsBandDisabled("B") returns true, and IsBandDisabled("A") and IsBandDisabled("D") both return false.

I could put all bands into DeviceBandIds with a state marker, but that changes the content of a string whose readers probably split it on commas and treat every entry as usable. A separate property avoids that risk. I keep the same comma-terminated format, so code that can already parse DeviceBandIds can parse the new value too. The else branch takes every state other than On, which is the exact complement of the present test, so each band with both values present lands in one of the two lists. A band with a missing id or a missing state stays out of both, because its state is not known.

The refresh rule needs more thought than the loop. DeviceBandIds is assigned only when sbBandsList is not empty, so it keeps its old value when no band is enabled. Copying that rule would be wrong here. If "B" is Off in one reading and On in the next, the list of disabled bands is empty the second time, and a length check on that list alone would leave "B," in place for good. I therefore assign DisabledBandIds whenever at least one band was reported in either state. It then becomes empty once all bands are On, and it keeps its value only when the reading contains no usable band at all.

One consequence deserves attention. If every band is Off, DeviceBandIds still holds the enabled bands from the earlier reading, while DisabledBandIds now lists those same ids. The two can overlap in that case. I leave the DeviceBandIds rule alone, because callers may depend on it, and the new value is the one that reflects the latest reading.

For the question about a single band, a plain substring search would be a trap, since id "1" would be found inside "11,". IsBandDisabled puts a comma in front of the stored string and on both sides of the requested id, so only a whole entry matches. With "11," stored, the search for ",1," in ",11," fails, as it should. The constructor sets the backing field to an empty string, so before the first reading the property is not null and the method returns false for an ordinary band id.

The property setter is private and raises a change notification, so a bound view can follow later readings. The constructor writes the field directly, because nothing needs to be notified about a starting value. I add both members to the class only. ISwuDeviceCpe probably has to gain them if code that holds just the interface should use them, and that is better decided together with such a caller. The providers construct SwuDeviceCpe with the same arguments as before, and the constructor signature does not change.

A test should pin down the mixed case above, including the unchanged "A,C,". It should also cover a second reading in which "B" turns On and DisabledBandIds becomes empty, a reading with every band Off, and a reading without any band that leaves the earlier value alone. A check with ids "1" and "11" protects the whole-entry comparison.

@@ -63,6 +63,24 @@
         /// </summary>
         private eCpeStates _linkState;
         public int HsuId { get; private set; }
+        /// <summary>
+        /// Backing field for DisabledBandIds.
+        /// </summary>
+        private string _disabledBandIds;
+
+        /// <summary>
+        /// Ids of the combo bands that the device reports with an admin state other than On, in the
+        /// same comma-terminated format as DeviceBandIds. Empty when every reported band is On.
+        /// </summary>
+        public string DisabledBandIds
+        {
+            get { return _disabledBandIds; }
+            private set
+            {
+                _disabledBandIds = value;
+                NotifyOfPropertyChange(() => DisabledBandIds);
+            }
+        }
 
         public override bool IsDuoDevice
         {
@@ -86,6 +104,7 @@
             m_support = new SupportCpeSwu();
             DeviceDataForRestore = new VxWorksRestoreDataSwu(this); // initial data of reserve
             ExtendedImageMode = ExtendedImageSupportModes.Off;
+            _disabledBandIds = string.Empty;
         }
 
         /// <summary>
@@ -240,14 +259,15 @@
 
             // organize list of bands in device
             var sbBandsList = new System.Text.StringBuilder();
+            var sbDisabledBandsList = new System.Text.StringBuilder();
             // The loop bound is the ComboBandId index count assigned in UpdateAgentVersionValues,
             // so the keys ComboBandId+i match the instances that were requested.
             int numberInList = _queries[eQueryStages.SwuCapabilities][MibAttributes.ComboBandId].Indices.Count;
             for (int i = 0; i < numberInList; i++)
             {
-                // A band is listed only when both its id and its admin state are present and the
-                // state is On. Bands "A" On, "B" Off and "C" On produce "A,C," with a trailing
-                // comma.
+                // A band is listed only when both its id and its admin state are present. Bands "A"
+                // On, "B" Off and "C" On produce "A,C," as enabled and "B," as disabled, each with
+                // a trailing comma.
                 if (TryExtractStringVal(Results, MibAttributes.ComboBandId + i, out strVal) &&
                     TryExtractIntVal(Results, MibAttributes.ComboBandAdminState + i, out intVal))
                 {
@@ -255,11 +275,21 @@
                     {
                         sbBandsList.Append(strVal + ",");
                     }
+                    else
+                    {
+                        sbDisabledBandsList.Append(strVal + ",");
+                    }
                 }
             }
             // When no band is enabled, DeviceBandIds keeps its previous value instead of being
             // cleared.
             if (sbBandsList.Length > 0) DeviceBandIds = sbBandsList.ToString();
+            // DisabledBandIds is replaced whenever at least one band was reported, so it becomes
+            // empty once every band is On.
+            if (sbBandsList.Length > 0 || sbDisabledBandsList.Length > 0)
+            {
+                DisabledBandIds = sbDisabledBandsList.ToString();
+            }
 
 
             if (TryExtractIntVal(Results, MibAttributes.SshProtocol + "0", out intVal))
@@ -366,6 +396,16 @@
         }
 
         /// <summary>
+        /// True only when the given band id is listed in DisabledBandIds; a band that the device
+        /// did not report gives false.
+        /// </summary>
+        public bool IsBandDisabled(string bandId)
+        {
+            // Matching with the surrounding commas keeps id "1" from being found inside id "11".
+            return ("," + DisabledBandIds).Contains("," + bandId + ",");
+        }
+
+        /// <summary>
         /// Besides answering, it ORs the HsuUlc flag into _mibDeviceType, so queries filled
         /// afterwards use the combined type; repeated calls leave the flag set. It depends on
         /// SysObjectId, which UpdatePostAgentVersionValues assigns.
